The math-library tests each pin behaviour with a single shape and with positive numbers only: the plane fit recovers positive coefficients from four points, the surface fit only ever sees a wide 9 × 7 image, the extreme search only a 2 × 3 array, and the range mapping only non-negative targets. A mix-up of rows and columns, of width and height, or a sign slip could pass unnoticed. Extend the existing tests so that tall and transposed shapes, negative coefficients and ranges, and byte values sitting near the clamp limits are each pinned with exact expectations.

The three tests are sound but narrow. The plane test fits four points drawn from z = 2x + 0.5y + 1 and checks the coefficients rounded to nine decimals, then checks that two points, or collinear points, throw. Every coefficient it recovers is positive. The surface test builds a 9 × 7 image where pixel p sits at column p % 9 and row p / 9. It fits it with sample arguments 4, 3 and then with 100, 100, and reads heights back. The CvMatTool test looks for extremes in one 2 × 3 array, maps 1..5 onto 0..255, maps a flat array, and converts four floats to bytes.

The gap is orientation and sign. With a wider-than-tall image and a single array shape, a helper that confuses its width and height arguments could still agree with these cases in places. A mapping that mishandles a negative lower bound would never be tried, and neither would a plane whose slopes point downward. I want each helper exercised once more, in the direction the current case leaves open, with values I can work out by hand.

For the plane, I take five points, more than the three the fit needs, all lying exactly on z = -3x - 0.75y + 4, with x = 0, 1, 2, 4, 7 and y = 3, 1, 5, 2, 8. These are not collinear, so the plane is determined. Because the heights agree exactly, a least-squares or exact solver must return -3, -0.75 and 4, and the same rounding to nine decimals that the existing assertion uses absorbs floating error. I avoid a zero coefficient on purpose, since rounding could produce negative zero and blur the point of the case. I place the new fit before the two throwing calls, so it never depends on what a failed fit leaves behind.

For the surface, the mirror of the existing case is a tall image: 7 wide and 9 high, with pixel p at column p % 7 and row p / 7. The heights come from another six-term quadratic with mixed signs, -4 + 0.5x - 1.5y - 0.2x² + 0.3xy - 0.05y², so an exact fit reproduces it at every grid point. I pass 7, 9 as width and height and 3, 4 as the sample arguments. The existing calls show that 3 is accepted, and both values are at least 3 while neither exceeds the image, so the call is valid whichever axis each one governs. I check the far corner (6, 8), where the height is -9, and one interior point (2, 7). If width and height were swapped internally, samples would be read from the wrong pixels and the corner would not come out as -9. The tall case also runs on the same surface object before the throwing calls.

For MinMaxLoc, the comment already reasons about row-major indexing for 2 × 3. The values 5, 2, 8, 1, 0, 6 read as 3 rows of 2 put different indices in different places. The minimum 0 sits at index 4, which is row 2, column 0. The maximum 8 at index 2 is row 1, column 0. A routine that divided by the row count instead of the column count would give row 1, column 1 for index 4, so the expected array 0, 2, 0, 8, 1, 0 pins the arithmetic. The values are distinct, so the first-occurrence rule plays no part here.

For LinearMappingInRange, I reuse the input 1, 3, 5, 2 and map it onto -1..1. Under the stretch the existing comment describes, 1 goes to -1, 5 to 1, 3 to (3 - 1) / 4 × 2 - 1 = 0, and 2 to -0.5. Every one of these is exact in binary floating point, so the float comparison is safe. Today only non-negative targets are tried, so a mapping that, for instance, clamped its output at zero would still pass. The new case would fail in that situation.

For ToByte, the existing case covers clamping from both sides and one value just above a half. Near the limits I add values that sit exactly on them, 255 and 0, along with 254.4 and 254.6, -0.4999 and 0.4999, laid out as a 2 × 3 array. Clamping leaves 255 and 0 untouched, 254.4 rounds to 254, and 254.6 rounds to 255 without wrapping. The two values just under half a unit either side of zero both end at 0. I stay away from exact halves, because the rounding mode for ties is not something these tests settle, and guessing would make the case fragile.

No production code changes, and no existing assertion is loosened. Each new case only calls members already used in the same way: FitFrom and the Parm properties, FitFromSamplesRectArea and GetHeight, MinMaxLoc with the same out arguments, LinearMappingInRange, and ToByte. The header comment of the file describes the covered ground, so I widen it to mention the tall image and the several shapes, keeping it true.

What the new cases pin down, in short, is that shape arguments are read in the order rows then columns, or width then height, whichever way the array is elongated. They also pin that negative slopes and negative target bounds pass through the fitting and mapping unchanged, and that values at or within half a unit of 0 and 255 land on the expected bytes.

@@ -1,7 +1,7 @@
 /*
  * Exercises the fitting and matrix helpers on flat row-major arrays. It covers a plane fit z = A·x
- * + B·y + C, a quadratic surface fit over a sampled image, and CvMatTool's extreme search, range
- * mapping and byte clamping.
+ * + B·y + C, a quadratic surface fit over wide and tall sampled images, and CvMatTool's extreme
+ * search, range mapping and byte clamping on arrays of more than one shape and sign.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,13 @@
             plane.FitFrom(x, y, x.Select((v, i) => 2 * v + 0.5 * y[i] + 1).ToArray());
 
             Assert.Equal(new[] { 2, 0.5, 1 }, new[] { Math.Round(plane.ParmA, 9), Math.Round(plane.ParmB, 9), Math.Round(plane.ParmC, 9) });
+
+            // Five points on z = -3x - 0.75y + 4 are more than a plane needs, but they agree
+            // exactly, so the fit must return the negative slopes just as it returns positive ones.
+            double[] x2 = { 0, 1, 2, 4, 7 };
+            double[] y2 = { 3, 1, 5, 2, 8 };
+            plane.FitFrom(x2, y2, x2.Select((v, i) => -3 * v - 0.75 * y2[i] + 4).ToArray());
+            Assert.Equal(new[] { -3, -0.75, 4 }, new[] { Math.Round(plane.ParmA, 9), Math.Round(plane.ParmB, 9), Math.Round(plane.ParmC, 9) });
             // Two points, or points whose y is always 2x and so lie on one line, leave the plane
             // undetermined and both throw.
             Assert.Throws<ArgumentException>(() => plane.FitFrom(new double[] { 1, 2 }, new double[] { 1, 4 }, new double[] { 0, 0 }));
@@ -47,6 +54,14 @@
             // Arguments far larger than the image are still accepted and still fit the surface.
             surface.FitFromSamplesRectArea(data, 9, 7, 100, 100);
             Assert.Equal(z(5, 1), surface.GetHeight(5, 1), 3);
+
+            // A tall 7 × 9 image, where pixel p sits at column p % 7 and row p / 7, must fit just as
+            // well; swapping width and height would read every sample from the wrong pixel.
+            Func<int, int, double> tallZ = (x, y) => -4 + 0.5 * x - 1.5 * y - 0.2 * x * x + 0.3 * x * y - 0.05 * y * y;
+            float[] tall = Enumerable.Range(0, 7 * 9).Select(p => (float)tallZ(p % 7, p / 7)).ToArray();
+            surface.FitFromSamplesRectArea(tall, 7, 9, 3, 4);
+            Assert.Equal(tallZ(6, 8), surface.GetHeight(6, 8), 3);
+            Assert.Equal(tallZ(2, 7), surface.GetHeight(2, 7), 3);
             Assert.Throws<ArgumentException>(() => surface.FitFromSamplesRectArea(data, 9, 7, 9, 2));
             Assert.Throws<ArgumentException>(() => surface.FitFromSamplesRectArea(data, 2, 7, 9, 7));
         }
@@ -61,15 +76,26 @@
             // reported rather than the later one, and 9 at index 4 is row 1, column 1.
             Assert.Equal(new double[] { -1, 0, 1, 9, 1, 1 }, new double[] { minVal, minRow, minCol, maxVal, maxRow, maxCol });
 
+            CvMatTool.MinMaxLoc(new double[] { 5, 2, 8, 1, 0, 6 }, 3, 2, out minVal, out minRow, out minCol, out maxVal, out maxRow, out maxCol);
+            // Read as 3 × 2, the six slots fall into other rows and columns: 0 at index 4 is row 2,
+            // column 0, and 8 at index 2 is row 1, column 0.
+            Assert.Equal(new double[] { 0, 2, 0, 8, 1, 0 }, new double[] { minVal, minRow, minCol, maxVal, maxRow, maxCol });
+
             // The input range 1..5 is stretched onto 0..255, so 3 maps to (3 - 1) / 4 × 255 =
             // 127.5 and 2 maps to 63.75.
             Assert.Equal(new float[] { 0, 127.5f, 255, 63.75f }, CvMatTool.LinearMappingInRange(new float[] { 1, 3, 5, 2 }, 2, 2, 0, 255));
             // When all the values are equal the input span is zero, and every value maps to the
             // lower bound.
             Assert.Equal(new float[] { 10, 10 }, CvMatTool.LinearMappingInRange(new float[] { 4, 4 }, 1, 2, 10, 20));
+            // A target range below zero is stretched the same way: 3 maps to (3 - 1) / 4 × 2 - 1 = 0
+            // and 2 maps to -0.5.
+            Assert.Equal(new float[] { -1, 0, 1, -0.5f }, CvMatTool.LinearMappingInRange(new float[] { 1, 3, 5, 2 }, 2, 2, -1, 1));
             // Values are clamped to 0..255 and then rounded, so 12.6 becomes 13 and 0.5001 becomes
             // 1.
             Assert.Equal(new byte[] { 0, 13, 255, 1 }, CvMatTool.ToByte(new float[] { -3, 12.6f, 300, 0.5001f }, 2, 2));
+            // Values on or just inside the limits stay in range: 255 and 0 are kept, 254.4 rounds
+            // down, 254.6 rounds up to 255 without wrapping, and both ±0.4999 end at 0.
+            Assert.Equal(new byte[] { 255, 0, 254, 255, 0, 0 }, CvMatTool.ToByte(new float[] { 255, 0, 254.4f, 254.6f, -0.4999f, 0.4999f }, 2, 3));
         }
     }
 }
